Uploading to a module file can only overwrite it in one piece. Adding a line to a log-style or list file means downloading it, changing it on the client and sending everything back. An upload into a subfolder that does not exist yet fails outright. The Module/FileName upload should take two optional switches, Append and CreateFolder, each turned on by the value "1". Append adds the posted text to the end of the file. CreateFolder creates missing folders inside the module folder before writing. Without these switches, and for Section/Key uploads, behaviour stays exactly as today.

Today the file branch of ActionUploadFile does one thing once the path is accepted. It calls File.WriteAllBytes with the UTF-8 bytes of PostData, which creates the file or replaces its whole content. The comment there says the target folder has to exist already. A missing folder therefore ends in the exception File.WriteAllBytes throws, not in a RESULT code. Nothing in the query can change either behaviour. So a client that keeps a growing file under a module folder has to round-trip the whole file through ActionDownloadFile. A client that organises files into new subfolders has no way to create them.

I want two opt-in flags, Append and CreateFolder, and both count as set only for the value "1". That matches how AddPhonebookEntry is already read in this file, with Equals("1"), so clients see one convention. I put the check into a small private helper next to TryGetModuleFilePath. It returns true only when the key exists and its value is "1". That keeps the two reads in the upload handler to one line each, and a missing key simply means off. I do not rewrite AddPhonebookEntry to use the helper, because that is not part of this feature.

Both flags apply only to the Module/FileName mode. The Section/Key mode goes through CDSInfo.UploadGlobalConfigBinaryItem. Appending there would mean downloading the item and concatenating, and I cannot be sure how a missing item comes back from DownloadGlobalConfigBinaryItem. Storage could also rely on whole-item writes. So Section/Key ignores the flags, and the summary says so. I read the flags before the Section/Key branch anyway, because they are cheap and that keeps all query parsing in one place.

For CreateFolder I take Path.GetDirectoryName of the resolved filepath and create it if it does not exist. The order matters. This runs after the module whitelist and after TryGetModuleFilePath has accepted the path. Because filepath then starts with the module folder plus a separator, its directory is the module folder itself or something below it. The flag can therefore only create folders inside the allowed area, and a Folder like ".." is still refused with NotFound before any directory is touched. Directory.CreateDirectory creates all missing levels, so a Folder value like "A/B" works in one call.

For Append I open a FileStream with FileMode.Append and FileAccess.Write and write the same byte array. FileMode.Append creates the file when it is missing, so Append never needs the file to exist first. Encoding.UTF8.GetBytes emits no byte order mark, so appended chunks do not put BOMs in the middle of the text. I keep the bytes approach rather than switching to File.AppendAllText, so both branches encode the same way. Without Append the call stays File.WriteAllBytes(filepath, data), byte for byte the same as today.

Here are two examples, with Module "Users", Folder "Notes", FileName "a.txt", PostData "x", and an existing file containing "abc". With Append "1" the file now ends up as "abcx", while today it becomes "x" no matter what Append says. With Folder "New", which does not exist, and CreateFolder absent, the call throws as it does now. With CreateFolder "1" the folder is created and the file contains "x", and the handler returns OK. Any value other than "1", such as "true", leaves a flag off, so old clients that happen to send such keys see no change.

Other edge cases. An empty PostData with Append creates an empty file or leaves an existing one unchanged, which seems right. Append and CreateFolder can be combined. The return codes do not change: NotFound for missing PostData, a bad module or an escaping path, OK after writing, and NotOK when neither pair is complete. The upload handler is probably dispatched from the page handler like its siblings, and that dispatch needs no change since the flags travel in the same Query. I also rewrite the comment that claims the folder must exist, because it becomes false once CreateFolder is set.

A test should pin down several things. Append "1" concatenates, and absent or "0" replaces. CreateFolder "1" creates a nested missing folder, and without it the missing folder still fails. A Folder of ".." with CreateFolder "1" still returns NotFound and creates nothing outside the module folder. A Section/Key upload with Append "1" still replaces the stored item.

@@ -254,7 +254,9 @@
         /// <summary>
         /// Stores posted text as UTF-8 bytes. A complete Section/Key pair takes precedence over
         /// Module/FileName. A missing PostData gives NotFound, and having neither pair complete
-        /// gives NotOK.
+        /// gives NotOK. For Module/FileName, Append set to "1" adds the text to the end of the
+        /// file instead of replacing it, and CreateFolder set to "1" creates missing folders
+        /// inside the module folder first. Both options are ignored for Section/Key.
         /// </summary>
         private static RESULT ActionUploadFile(Dictionary<string, string> Query)
         {
@@ -275,6 +277,10 @@
             if (!Query.TryGetValue("FileName", out string filename))
                 filename = string.Empty;
 
+            // Options for the module file mode only; both count as set only for the value "1".
+            bool append = IsQueryFlagSet(Query, "Append");
+            bool createfolder = IsQueryFlagSet(Query, "CreateFolder");
+
             if (!string.IsNullOrEmpty(section) && !string.IsNullOrEmpty(key))
                 return CDSInfo.UploadGlobalConfigBinaryItem(section, key, Encoding.UTF8.GetBytes(postdata));
 
@@ -290,9 +296,25 @@
                 if (!TryGetModuleFilePath(module, folder, filename, out string filepath))
                     return RESULT.NotFound;
 
-                // Creates the file or replaces its whole content. The target folder has to exist
-                // already.
-                File.WriteAllBytes(filepath, Encoding.UTF8.GetBytes(postdata));
+                // Without CreateFolder the target folder has to exist already. The folder to
+                // create lies inside the module folder, because filepath passed the check above.
+                if (createfolder)
+                {
+                    string directory = Path.GetDirectoryName(filepath);
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
+                }
+
+                byte[] data = Encoding.UTF8.GetBytes(postdata);
+                // With Append the text goes to the end of the file, which is created when it does
+                // not exist yet. Otherwise the file is created or its whole content replaced.
+                if (append)
+                {
+                    using (var stream = new FileStream(filepath, FileMode.Append, FileAccess.Write))
+                        stream.Write(data, 0, data.Length);
+                }
+                else
+                    File.WriteAllBytes(filepath, data);
                 return RESULT.OK;
             }
 
@@ -362,6 +384,15 @@
             if (!basepath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 basepath += Path.DirectorySeparatorChar;
             return filepath.StartsWith(basepath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports whether a query flag is switched on. Only the value "1" counts, and a missing
+        /// key counts as off.
+        /// </summary>
+        private static bool IsQueryFlagSet(Dictionary<string, string> Query, string Name)
+        {
+            return Query.TryGetValue(Name, out string value) && value == "1";
         }
 
         /// <summary>
